A data load can get stuck for good. If an extra data file is registered while a refresh is still running, that refresh waits for a file it never requested, so it never finishes and every later refresh is ignored. A refresh with no files at all gets stuck the same way. A load should finish once the files it asked for have arrived, or at once if there are none. If a new or changed extra file is registered mid-load and a refresh is then requested, that refresh should run when the current load ends, before the manager reports Started. Other mid-load refreshes stay ignored.

The load is tracked by two fields, _itemsLoaded and _isLoading. Refresh sets the flag and zeroes the counter, each arriving file bumps the counter in OnLoaded, and OnComplete clears the flag and puts the status back to Started. OnComplete is the only way out of a load, so if OnLoaded never reaches its target, the flag stays set. Since Refresh returns immediately while the flag is set, the manager cannot recover by being asked again.

The target is where this goes wrong. OnLoaded compares the counter with dataFiles.Length plus the current size of extraDataFiles, recomputed on every call. AddDataFile writes straight into that dictionary whether or not a load is running. A new key registered mid-load therefore raises the target by one, yet the running Refresh has already started its coroutines and nothing fetches the new file. The header says the card files from API responses are registered this way, so a response landing during an early load is probably enough to trigger it.

Take 3 entries in dataFiles and 2 extra files, with a third extra file registered after two arrivals. Today the fifth success compares 5 with 3 + 3, the test fails, and no sixth success is coming. If the caller then calls Refresh to fetch the new file, the call is dropped. With the target fixed when the load starts, it is 5, the fifth success satisfies it, and OnComplete runs.

The empty case has the same cause seen from the other side. With no dataFiles entries and no extra files, Refresh sets _isLoading and starts nothing, so OnLoaded is never called and the flag is never cleared. A component that relies only on files registered later is then locked out from its first Refresh. Once the count is taken up front, a count of 0 is easy to recognise, and Refresh can go directly to OnComplete. I take the count before any coroutine starts, so no arrival can be compared with a stale number.

I considered starting the fetch from AddDataFile itself when a load is in progress, and letting the target grow to match. That would keep the moving target honest, but it breaks the documented rule that a registered file is fetched on the next Refresh, and it makes replacing a file under an existing key awkward, because two requests for one key could finish in either order. Fixing the target in Refresh keeps the rule and leaves registration as plain bookkeeping.

Fixing the target alone still leaves a gap. A caller who registers a file mid-load and then calls Refresh does exactly what the comment on AddDataFile asks for, and the call would still vanish. The load would finish, the status would read Started, and the file would not be there. So I remember such a call and run one more Refresh from OnComplete. It returns before the status is set, which means Started is reported only after the follow-up is in as well. The follow-up fetches everything again rather than just the newcomer; that costs some requests, but it keeps a single meaning for Refresh.

I do not want every overlapping Refresh to queue another round, because today those calls are deliberately dropped and callers may make them freely. The deciding question is whether AddDataFile has brought something the running load does not know about: a key that is new, or a known key with a different file. Registering the same key with the same file again, as a repeated response would probably do, leaves the running load sufficient, so a Refresh after that is still dropped. Order matters too: a Refresh made before the registration is not remembered, since it did not ask for the new file.

The two flags are cleared when a Refresh really starts. That prevents the follow-up from triggering itself, and several remembered calls collapse into one extra round. If a file is registered mid-load but nobody calls Refresh, the load finishes normally and the file waits for the next call, as the comment promises. A further file registered during the follow-up goes through the same path again.

Moving the count also removes a small inconsistency: Refresh tests dataFiles for null before looping over it, while OnLoaded reads its Length unguarded. Nothing public changes shape. Other code reaches this manager through the static Data property on AbstractManagers, and AddDataFile and Refresh keep their signatures.

A test should pin the 3 plus 2 case with a sixth file registered midway, checking that the fifth arrival completes the load and that a later Refresh fetches six. A second should call Refresh right after that registration and check that Started appears only after the second round. A third should re-register an unchanged file, call Refresh mid-load and see no extra round. The last should refresh with no files, register one, refresh again and see it requested.

@@ -3,7 +3,9 @@
  * dataFiles entries plus extra files registered through AddDataFile, such as the card files from
  * API responses. Refresh first swaps server-chosen tutorial, mission and card file names into
  * dataFiles, then starts one LoadData coroutine per file. Each success bumps a counter, and status
- * returns to Started once every file has arrived. With useJSONDataBlob set, each response's
+ * returns to Started once every file that Refresh asked for has arrived. Extra files registered
+ * during a load wait for another Refresh; if that is called mid-load, it runs right after the load
+ * and before status returns to Started. With useJSONDataBlob set, each response's
  * top-level fields are merged into jsonDataBlob, which GetJSONData walks by backslash paths, and
  * matching listeners are told.
  */
@@ -53,6 +55,19 @@
     /// </summary>
     int _itemsLoaded;
     bool _isLoading = false;
+
+    /// <summary>
+    /// Number of files the current Refresh asked for. Fixed when it starts, so files registered
+    /// later do not count towards it.
+    /// </summary>
+    int _itemsRequested;
+
+    /// <summary>
+    /// _extraFilesChanged is set when AddDataFile brings a new or different file during a load.
+    /// _refreshPending is set when Refresh is then called during that same load.
+    /// </summary>
+    bool _extraFilesChanged = false;
+    bool _refreshPending = false;
 
     public override void PreInit() {
     }
@@ -120,11 +135,18 @@
 
     /// <summary>
     /// Registering the same key again replaces its file. The file is fetched on the next Refresh.
+    /// A new or different file registered during a load is not part of that load; a Refresh called
+    /// after that runs once the load is done.
     /// </summary>
     public void AddDataFile(string key, string file) {
         if (extraDataFiles == null) {
             extraDataFiles = new Dictionary<string, string>();
         }
+        string currentFile;
+        bool isKnown = extraDataFiles.TryGetValue(key, out currentFile) && currentFile == file;
+        if (_isLoading && !isKnown) {
+            _extraFilesChanged = true;
+        }
         extraDataFiles[key] = file;
     }
 
@@ -147,10 +169,18 @@
     /// Refreshes all of the data files. Will reset to default if any file is not provided.
     /// </summary>
     public void Refresh() {
-        // While a load is in progress, a Refresh call is dropped, not queued.
-        if (_isLoading) return;
+        // While a load is in progress, a Refresh call is dropped, unless AddDataFile has brought
+        // something new since the load began. Then one more Refresh runs when the load is done.
+        if (_isLoading) {
+            if (_extraFilesChanged) {
+                _refreshPending = true;
+            }
+            return;
+        }
         _isLoading = true;
         _itemsLoaded = 0;
+        _extraFilesChanged = false;
+        _refreshPending = false;
         if (!string.IsNullOrEmpty(tutorialFile)) {
             for (int i = 0; i < dataFiles.Length; i++) {
                 if (dataFiles[i].key == "tutorialdata") {
@@ -177,6 +207,14 @@
                     break;
                 }
             }
+        }
+
+        _itemsRequested = (dataFiles != null ? dataFiles.Length : 0)
+            + (extraDataFiles != null ? extraDataFiles.Count : 0);
+        if (_itemsRequested == 0) {
+            // Nothing will arrive to call OnLoaded, so the load is finished here.
+            OnComplete();
+            return;
         }
 
         if (dataFiles != null) {
@@ -228,16 +266,20 @@
 
     void OnLoaded() {
         _itemsLoaded++;
-        int numExtraDataFiles = extraDataFiles != null ? extraDataFiles.Count : 0;
-        // The target is recomputed on each call. For example, 3 dataFiles plus 2 extra files
-        // completes on the fifth success, and files added mid-load raise the target.
-        if (_itemsLoaded >= dataFiles.Length + numExtraDataFiles) {
+        // The target is fixed by Refresh. For example, 3 dataFiles plus 2 extra files completes on
+        // the fifth success, even if another file is registered mid-load.
+        if (_itemsLoaded >= _itemsRequested) {
             OnComplete();
         }
     }
 
     void OnComplete() {
         _isLoading = false;
+        if (_refreshPending) {
+            // Started is only reported once the files of this follow-up Refresh are in too.
+            Refresh();
+            return;
+        }
         _status = TManagerStatus.Started;
     }
 
